In a tab region, the selected tab and the region's active view are independent of each other. When a user clicks another tab, the region is not told, and when code activates a view, its tab does not come to the front. Anything that relies on the active view can then work with the wrong one. Selecting the tab of a region view, whether the user or the control does it, should make that view active, and activating a view should select its tab. Tabs that are not region views must stay harmless. Deactivating a view may leave its tab selected.

Adapt currently keeps only the contents of the tab control in step with the region. It reacts to changes in region.Views by inserting or removing items, and then it is done. Nothing in it listens to region.ActiveViews or to the control's selection. CreateRegion returns a SingleActiveRegion, so the region has a clear notion of one current view, but the control's own notion, SelectedItem, is never connected to it. Prism can synchronise controls derived from the WPF Selector, but as far as I know RadTabControl is not one of them, so the adapter registered for RadTabControl is the natural place for this link.

Take a region with views A and B, where A is active and its tab is selected. If the user clicks B, SelectedItem becomes B while ActiveViews still holds A, so code that asks the region for its current view gets A. In the opposite direction, region.Activate(B) puts B into ActiveViews, but the control keeps showing A. With the link in place, both cases end with B selected and B active.

I need two directions, each with a small handler. When the selection changes, I read regionTarget.SelectedItem and activate it in the region. When ActiveViews reports an Add, I select the added view. I prefer reading SelectedItem to using the items in the event arguments, because selection events in WPF can bubble. A selector placed inside a tab's content could raise an event that reaches the tab control with items that have nothing to do with the tabs. SelectedItem always refers to this control.

The two handlers trigger each other, so they must settle. I do not want a shared "updating" flag, because the state itself already answers the question. After a click on B, the region activates B and ActiveViews reports it, but SelectedItem is already B, so the second handler does nothing. After region.Activate(B), the control selects B and raises its selection event, but ActiveViews already contains B, so the first handler stops. Each direction compares before it acts, and the chain ends after one round trip.

Not every selected item is necessarily a region view. Markup can declare a fixed tab directly in the control, and passing such an item to region.Activate would throw, because the region does not know it. I therefore check region.Views.Contains first. Selecting a fixed tab leaves the region's active view as it was. On the other side, I check regionTarget.Items.Contains before assigning SelectedItem, which is the same guard that the removal branch already uses.

I deliberately ignore removals from ActiveViews. SingleActiveRegion deactivates the old view before it activates the new one, so clearing the selection on each removal would briefly leave the control with no selected tab on every switch made from code. It could also interfere with the control choosing a neighbouring tab when the selected one is removed. The cost is that a view deactivated without a replacement keeps its tab selected, and I accept that.

There is a consequence that callers can notice. The control may select a tab by itself, probably when the first item arrives or when the selected item is removed. The view of that tab now becomes active without any call to Activate. That is what the region should report, since it is the view on screen, but code that reacts to activation will run in these cases too. I want a comment at the removal call to say so, because the effect is not obvious there. I subscribe the new handlers after the existing Views handler, so item handling stays the first thing wired up.

A test should pin down both directions with two views: setting SelectedItem to B leaves only B in ActiveViews, and region.Activate(B) sets SelectedItem to B. It should also select a fixed tab and check that nothing throws and that the active view is unchanged. A last case removes the selected view and checks that, if the control selects another region view, that view is the active one.

@@ -3,7 +3,9 @@
  * region's Views collection. New views are inserted through the ItemsControl overload of
  * ContainerItemsOrderHelper, which orders them by IOrder.OrderIndex, and removed views are dropped
  * from Items when present. Regions for this adapter are SingleActiveRegion instances, so at most
- * one tab view is active at a time.
+ * one tab view is active at a time. The selected tab and the active view follow each other:
+ * selecting the tab of a region view activates that view, and activating a view selects its tab.
+ * Deactivating a view without activating another one leaves its tab selected.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +48,8 @@
                             // the items leaves the control untouched.
                             if (regionTarget.Items.Contains(item))
                             {
+                                // If the control selects another tab in place of the removed one,
+                                // the view of that tab becomes active through SelectionChanged.
                                 regionTarget.Items.Remove(item);
                             }
                         }
@@ -60,6 +64,42 @@
                         break;
                 }
             };
+
+            // Each handler does nothing when the other side already agrees, so the two do not keep
+            // triggering each other.
+            region.ActiveViews.CollectionChanged += (sender, args) => SelectActivatedView(args, regionTarget);
+            regionTarget.SelectionChanged += (sender, args) => ActivateSelectedView(region, regionTarget);
+        }
+
+        private static void SelectActivatedView(NotifyCollectionChangedEventArgs args, RadTabControl regionTarget)
+        {
+            // Removals are ignored: SingleActiveRegion deactivates the old view before it activates
+            // the new one, and clearing the selection in between would leave no tab selected.
+            if (args.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            object activatedView = args.NewItems[0];
+            if (regionTarget.SelectedItem != activatedView && regionTarget.Items.Contains(activatedView))
+            {
+                regionTarget.SelectedItem = activatedView;
+            }
+        }
+
+        private static void ActivateSelectedView(IRegion region, RadTabControl regionTarget)
+        {
+            // SelectedItem is read from the control rather than from the event arguments, because
+            // selection events of controls inside a tab can bubble up to the tab control.
+            object selectedView = regionTarget.SelectedItem;
+
+            // Tabs that are not views of the region cannot be activated in it.
+            if (selectedView != null
+                && region.Views.Contains(selectedView)
+                && !region.ActiveViews.Contains(selectedView))
+            {
+                region.Activate(selectedView);
+            }
         }
 
         protected override IRegion CreateRegion()
